The asset data can tell whether a cue can be composed from fragments, but nothing performs the composition locally. After a compose the fragments stay in stock and the cue stays unowned until the next server sync, so screens show stale counts. Composing should spend the fragments and grant the cue right away.

IsCanCompose looks up the fragment id mapped to the cue through FragmentData.GetFragmentIdByCueId. It reads the stock with GetFragmentNum and returns true when num is at least 4. The class already has local Add paths for cues, boxes and fragments between server syncs. There is no matching local path for the main thing fragments are for. A caller that wants to reflect a compose before UpdateData arrives would have to reach into framgents and cues itself and repeat the literal 4. The buy button and cue list, for example, ask IsOwnCue, IsCanCompose and GetFragmentNum, and all of these would keep giving their old answers.

I want the cost to live in one place, so I am pulling the 4 into a private constant that both IsCanCompose and the new compose method use. The compose method relies on IsCanCompose for the check instead of reimplementing it. It then grants the cue through AddCue, so a composed cue starts from the catalog m_Durability exactly like any other locally added cue. I am not adding a generic fragment-spending helper, because composing is the only consumer and the fragment count rules belong with it.

The method refuses, and changes nothing, when the cue is already owned. Without that check AddCue would silently skip the cue while the fragments were still spent. It also refuses when IsCanCompose is false. When it succeeds the fragment entry is guaranteed to exist, because a count of 4 or more can only come from a stored entry, so indexing framgents is safe. If the count drops to 0 the entry stays at 0. GetFragmentNum reports 0 either way, and the next UpdateFragments overwrites or drops it. IsCanCompose keeps exactly its current results.

Here are three examples. With 6 fragments and an unowned cue, today nothing changes. With the new method it returns true, GetFragmentNum gives 2 and IsOwnCue becomes true. With 3 fragments, or with 9 fragments and an owned cue, it returns false and the counts stay at 3 or 9. A test should pin these three cases and the boundary at exactly 4, which should leave 0.

@@ -31,6 +31,9 @@
     public int medal;
     public int festival_spin_times;
 
+    //合成球杆所需碎片数量
+    private const int composeFragmentNum = 4;
+
     /// <summary>
     /// Every collection starts empty, so before the first sync lookups report not owned or zero
     /// instead of throwing.
@@ -140,7 +143,23 @@
     {
         int fragmentId = FragmentData.GetFragmentIdByCueId(data.m_Id);
         int num = GetFragmentNum(fragmentId);
-        return num >= 4;
+        return num >= composeFragmentNum;
+    }
+
+    /// <summary>
+    /// Composes the cue locally: spends the fragments IsCanCompose requires and adds the cue via
+    /// AddCue. Returns false and changes nothing when the cue is already owned or too few
+    /// fragments are in stock.
+    /// </summary>
+    public bool ComposeCue(CueData data)
+    {
+        if (IsOwnCue(data) || !IsCanCompose(data))
+            return false;
+
+        int fragmentId = FragmentData.GetFragmentIdByCueId(data.m_Id);
+        framgents[Key(fragmentId)].num -= composeFragmentNum;
+        AddCue(data);
+        return true;
     }
 
     /// <summary>
